Every screen can choose how it enters and leaves, but not how that animation runs. A pop always takes the same time with the same bounce. A slide always travels exactly the element's own width, so a dialogue narrower than the canvas can start and end in plain view. Whatever surrounds the moving element appears and vanishes abruptly.

Let each screen set the duration, easing and slide distance of its entry and exit in the inspector, and optionally fade the whole screen along with them. Screens that set nothing must animate exactly as they do now, and closing without an animation must stay immediate.

The choice of animation already belongs to the screen: mEntryAnimation and mExitAnimation are serialized fields. How that animation runs does not. The durations are private constants, 0.5 for the scale entry, 0.2 for the scale exit and 0.4 for both slides, and the eases are written straight into the tween calls. A large reward screen and a small confirmation that both pop have to pop identically. A derived screen cannot change that either, because the constants are private.

The slide has a more visible fault. It starts at the rest position minus ElementWidth(element), so the travel depends on the element and not on what it has to clear. Take an element 600 units wide, resting at x 0 in the middle of a canvas 1080 wide, pivoted at its centre. The entry starts it at -600, where it covers -900 to -300, while the canvas edge is at -540. So 240 units of it are already in view when it appears. The exit is the mirror image: it stops at 600 and the screen finishes with part of the dialogue still showing.

The third gap is everything around the element. The tweens move only the element, which may be just a part of the screen. A backdrop outside it gets no transition at all. The screen already holds a CanvasGroup in mCanvasGroup, which is the natural thing to fade, since it covers the backdrop and the dialogue together.

I want these values next to the animation choice, one set for the entry and one for the exit. A small serializable nested class, AnimationTuning, holds them, and there are two fields of it, mEntryTuning and mExitTuning. The alternative is a row of loose fields for each direction, or virtual properties that derived screens override. Loose fields clutter every inspector, and overrides would turn a designer's adjustment into a code change, when the animation choice itself needs none.

The important constraint is that existing screens do not move differently. Prefabs saved before these fields exist carry no data for them, and Unity then leaves the initial values in place. So the initial state has to mean "as today". Time and ease apply only when mCustomTiming is ticked; otherwise TimeOr and EaseOr return the default they are handed, which is the same constant or ease used at present. I cannot simply give mTime a default and always use it, because the right default depends on the animation: a scale entry takes 0.5 with OutBack and a slide takes 0.4 with OutExpo.

The initial mTime and mEase still matter for whoever ticks the box. I start them from the scale values, 0.5 with OutBack for the entry and 0.2 with InBack for the exit, because the scale pop is the default animation. Ticking the box on such a screen changes nothing until a number is edited. On a sliding screen it does switch to those scale values, which is acceptable for something the designer has just switched on and can see.

For the slide distance I consider measuring the canvas and always sliding clear of it. That would fix narrow dialogues without any setup, but it would also change the speed and path of every sliding screen that looks right today. An explicit mSlideDistance, where zero or less means the element's own width, leaves them alone. It needs no checkbox of its own, because a slide of zero length is not a useful request. With 900 entered for the 600-wide dialogue, the entry starts at -900 and its right edge sits at -600, outside the canvas edge at -540. With 900 on the exit too, it ends at 900 with its left edge at 600.

The fade is a second tween, so its lifetime has to follow the movement. I give it the moving element as its target. Any DOKill on that element then reaches both tweens, and an interrupted animation cannot leave a fade running on its own. The code that cuts an entry or an exit short probably does exactly that kind of kill on the element, and this is worth confirming when testing. The fade is always linear: an OutBack curve overshoots, which suits a scale but makes no sense for an alpha.

Take a scale entry with custom timing of 0.25 and the fade on, on a group whose alpha rests at 1. At present the element scales over 0.5 and the alpha never changes. With the settings, the alpha drops to 0 at the start, passes 0.5 at 0.125 seconds and reaches 1 at 0.25, as the scale arrives. I start the fade before the movement and give both the same duration, so the alpha should be settled by the time the movement's completion callback runs.

An exit fade leaves the group at 0, and a screen that is kept rather than destroyed will be shown again. The manager does pool screens whose SHOULD_DESTROY is false, so this is a normal path. ShowDialogue therefore has to put the alpha back before anything else is set up. I record the resting alpha at the same moment as the resting position, on the first showing, and restore it on every showing. Restoring to a recorded value rather than to 1 keeps a group that is deliberately translucent as it was authored. Restoring at the end of the exit instead could flash the whole screen for a frame before it is deactivated.

That restore happens only when one of the two fades is enabled. The manager also works with CANVAS_ELEMENT, and I would rather not write to the alpha of a screen that never asked for a fade. For a screen that does ask, it still has to be checked whether the manager sets the alpha itself, since the two would then compete. A group that sits at 0 on its first showing would also be recorded as resting at 0, and would stay invisible.

The case with no animation stays out of all this. The exit's default branch finishes immediately for a back, so that the screen is gone before the caller goes on, and RYUIScreenLetsTeamUp switches its exit to NoAnimation. A fade or a duration there would break that promise, so neither the entry's default branch nor the exit's reads the tuning. A screen whose exit is changed through ChangeUIExitAnimation to a scale or a slide uses mExitTuning for whichever one plays.

Bad input needs little handling. A negative time is raised to 0, so -1 behaves as 0. A zero time still runs as a tween, like the zero-length DOScale already used by the entry's default branch, so completion still arrives through OnComplete. A fade ticked on a screen without a CanvasGroup does nothing. The timing of the completion callbacks does change for a tuned screen, so a long exit keeps whatever waits for it waiting longer. That follows directly from asking for a long exit.

Tests should first pin down the untouched case: a screen with default tuning starts its slide one element width away, uses the present durations, and never has its alpha written. After that, a slide distance of 900 should start the entry at rest minus 900 and end the exit at rest plus 900. A screen with only an exit fade should be closed and shown again, and its alpha must be back at its resting value. The same should hold when it is shown again halfway through that exit. Finally, a back with NoAnimation must still finish within the call even when the exit tuning has a long time and a fade.

@@ -31,7 +31,41 @@
 			}
 		}
 
-		// Scale-from-zero and scale-to-zero times and eases, as the game's simple dialogue pops.
+		/// <summary>
+		/// How the entry or the exit animation of one screen runs. As it stands initially, the animation
+		/// keeps the game's own time, ease and travel, and does not fade. An entry or exit without
+		/// animation makes no use of it.
+		/// </summary>
+		[System.Serializable]
+		private class AnimationTuning
+		{
+			// mTime and mEase count only when this is set.
+			public bool mCustomTiming = false;
+			public float mTime = 0f;
+			public Ease mEase = Ease.Linear;
+			// How far a slide travels, in the element's local units; its own width when not above zero.
+			public float mSlideDistance = 0f;
+			// Fades the screen's canvas group along with the movement; needs a canvas group.
+			public bool mFade = false;
+
+			public float TimeOr(float inDefault)
+			{
+				return mCustomTiming ? Mathf.Max(0f, mTime) : inDefault;
+			}
+
+			public Ease EaseOr(Ease inDefault)
+			{
+				return mCustomTiming ? mEase : inDefault;
+			}
+
+			public float DistanceOr(float inDefault)
+			{
+				return mSlideDistance > 0f ? mSlideDistance : inDefault;
+			}
+		}
+
+		// Scale-from-zero, scale-to-zero and slide times, as the game's simple dialogue pops; a screen
+		// can replace them with its own tuning.
 		private const float kEntryScaleTime = 0.5f;
 		private const float kExitScaleTime = 0.2f;
 		private const float kSlideTime = 0.4f;
@@ -44,6 +78,9 @@
 		[SerializeField] private Transform mDialogueElement = null;
 		[SerializeField] private UserInterfaceEntryAnimation mEntryAnimation = UserInterfaceEntryAnimation.DialogueScalefromZero;
 		[SerializeField] private UserInterfaceExitAnimation mExitAnimation = UserInterfaceExitAnimation.DialogueScaletoZero;
+		// Custom timing starts out from the values of the scale animations.
+		[SerializeField] private AnimationTuning mEntryTuning = new AnimationTuning { mTime = kEntryScaleTime, mEase = Ease.OutBack };
+		[SerializeField] private AnimationTuning mExitTuning = new AnimationTuning { mTime = kExitScaleTime, mEase = Ease.InBack };
 
 		private object mUpdateData;
 		private UserInterfaceCommunicationData mPopUpCloseData;
@@ -53,6 +90,7 @@
 		private bool mHandBackOnExit;
 		private bool mRestPositionTaken;
 		private Vector3 mRestPosition;
+		private float mRestAlpha = 1f;
 
 		#region PROPERTIES
 		public UserInterfaceStates UI_STATE {
@@ -108,8 +146,12 @@
 			mCurrentExitAnimation = mExitAnimation;
 			if (!mRestPositionTaken) {
 				mRestPosition = element.localPosition;
+				if (mCanvasGroup != null) {
+					mRestAlpha = mCanvasGroup.alpha;
+				}
 				mRestPositionTaken = true;
 			}
+			RestoreAlpha();
 			element.localPosition = mRestPosition;
 			element.localScale = Vector3.one;
 
@@ -117,14 +159,19 @@
 			OnDialogueEntryAnimationStarted();
 
 			Tweener entry;
+			float time;
 			switch (mEntryAnimation) {
 			case UserInterfaceEntryAnimation.DialogueScalefromZero:
+				time = mEntryTuning.TimeOr(kEntryScaleTime);
+				FadeIn(element, time);
 				element.localScale = Vector3.zero;
-				entry = element.DOScale(Vector3.one, kEntryScaleTime).SetEase(Ease.OutBack);
+				entry = element.DOScale(Vector3.one, time).SetEase(mEntryTuning.EaseOr(Ease.OutBack));
 				break;
 			case UserInterfaceEntryAnimation.DialogueSlidefromLeft:
-				element.localPosition = mRestPosition - new Vector3(ElementWidth(element), 0f, 0f);
-				entry = element.DOLocalMoveX(mRestPosition.x, kSlideTime).SetEase(Ease.OutExpo);
+				time = mEntryTuning.TimeOr(kSlideTime);
+				FadeIn(element, time);
+				element.localPosition = mRestPosition - new Vector3(mEntryTuning.DistanceOr(ElementWidth(element)), 0f, 0f);
+				entry = element.DOLocalMoveX(mRestPosition.x, time).SetEase(mEntryTuning.EaseOr(Ease.OutExpo));
 				break;
 			default:
 				entry = element.DOScale(Vector3.one, 0f);
@@ -261,12 +308,18 @@
 			}
 			OnDialogueExitAnimationStarted();
 
+			float time;
 			switch (mCurrentExitAnimation) {
 			case UserInterfaceExitAnimation.DialogueScaletoZero:
-				element.DOScale(Vector3.zero, kExitScaleTime).SetEase(Ease.InBack).OnComplete(FinishExit);
+				time = mExitTuning.TimeOr(kExitScaleTime);
+				FadeOut(element, time);
+				element.DOScale(Vector3.zero, time).SetEase(mExitTuning.EaseOr(Ease.InBack)).OnComplete(FinishExit);
 				break;
 			case UserInterfaceExitAnimation.DialogueSlidetoRight:
-				element.DOLocalMoveX(mRestPosition.x + ElementWidth(element), kSlideTime).SetEase(Ease.InExpo).OnComplete(FinishExit);
+				time = mExitTuning.TimeOr(kSlideTime);
+				FadeOut(element, time);
+				float endX = mRestPosition.x + mExitTuning.DistanceOr(ElementWidth(element));
+				element.DOLocalMoveX(endX, time).SetEase(mExitTuning.EaseOr(Ease.InExpo)).OnComplete(FinishExit);
 				break;
 			default:
 				if (inHandBack) {
@@ -289,6 +342,47 @@
 		}
 		#endregion
 
+		#region FADE
+		/// <summary>
+		/// Undoes what an earlier fade left on the canvas group. A screen that never fades keeps
+		/// whatever alpha it has.
+		/// </summary>
+		private void RestoreAlpha()
+		{
+			if (mCanvasGroup != null && (mEntryTuning.mFade || mExitTuning.mFade)) {
+				mCanvasGroup.alpha = mRestAlpha;
+			}
+		}
+
+		private void FadeIn(Transform inElement, float inTime)
+		{
+			if (mCanvasGroup == null || !mEntryTuning.mFade) {
+				return;
+			}
+			mCanvasGroup.alpha = 0f;
+			Fade(inElement, mRestAlpha, inTime);
+		}
+
+		private void FadeOut(Transform inElement, float inTime)
+		{
+			if (mCanvasGroup == null || !mExitTuning.mFade) {
+				return;
+			}
+			Fade(inElement, 0f, inTime);
+		}
+
+		/// <summary>
+		/// The fade has the moving element as its target, so a DOKill on the element ends both. It is
+		/// linear whatever the movement's ease, as some eases overshoot.
+		/// </summary>
+		private void Fade(Transform inElement, float inAlpha, float inTime)
+		{
+			DOTween.To(() => mCanvasGroup.alpha, inValue => mCanvasGroup.alpha = inValue, inAlpha, inTime)
+				.SetEase(Ease.Linear)
+				.SetTarget(inElement);
+		}
+		#endregion
+
 		private static float ElementWidth(Transform inElement)
 		{
 			RectTransform rect = inElement as RectTransform;
